The pop-up light animation ignores the pose the light actually has. It always swings from a fixed -90° X rotation and returns there, so a light with another rest rotation snaps when the swing starts and ends up wrong. It should hinge from its own resting rotation and come back to it.

Open builds both ends of the swing from constants: start is Quaternion.Euler(-90, 0, 0) and end is Quaternion.Euler(-90 - degree, 0, 0). The light's own localRotation is never read. Create calls SetParent(models), which keeps the world pose, so whatever local rotation the light has under its new parent is simply overwritten on the first frame of MoveLights. Any yaw or roll the model gave the light is dropped, and so is a base pitch other than -90. When the light closes it goes back to the fixed pose, not to where it started. The -90 is probably there because imported models usually carry that pitch, but the code assumes it instead of reading it.

I could make the hard-coded base configurable, but the transform already knows its rest pose. The cleanest fix is to read transform.localRotation right after SetParent and pass it into Open as the start. The end pose becomes that start rotated by -degree about the parent's X axis, using Quaternion.AngleAxis(-degree, Vector3.right) * start. This keeps the hinge on the same axis the current code uses and no longer assumes the base. The pose has to be captured in Create rather than inside Open after its first wait. That way it is taken before any frame could change it, and the closing swing returns exactly there. The header comment describes the swing, so it needs to mention the rest pose.

Take a light resting at Euler(-90, 0, 0) with degree 35. Today the end is Euler(-125, 0, 0). With the change it is AngleAxis(-35, right) * Euler(-90, 0, 0), which is also Euler(-125, 0, 0), so correctly authored models behave exactly as before. Now take a light resting at Euler(-90, 30, 0) with degree 45. Today it jumps to Euler(-90, 0, 0), swings to Euler(-135, 0, 0) and settles at Euler(-90, 0, 0), losing its 30° yaw. With the change it opens 45° about X from Euler(-90, 30, 0) and settles back there.

A node built with an identity rotation will now swing from identity instead of from -90. That is the intended difference, but such nodes probably need their rotation authored. A test should check that after both swings the local rotation equals the pre-Create value, and that the -90 case still gives the old end pose.

@@ -3,7 +3,8 @@
  * every shared material on the listed renderers for the temporary material of the same name.
  * PaintTemporaryMaterials colors only the first renderer, through a Paintwork. The nested Light
  * class reparents a light transform and swings it open and back from a coroutine hosted on
- * Library.ui, by a number of degrees read from its name.
+ * Library.ui, by a number of degrees read from its name, starting from and returning to the
+ * rotation the light has once it is reparented.
  */
 using System.Collections;
 using System.Linq;
@@ -42,13 +43,16 @@
 
             transform.SetParent(models);
 
-            Library.ui.StartCoroutine(Open());
+            // SetParent keeps the world pose, so the local rotation read here is the rest pose the
+            // light swings from and comes back to.
+            Library.ui.StartCoroutine(Open(transform.localRotation));
         }
 
-        IEnumerator Open()
+        IEnumerator Open(Quaternion start)
         {
-            var start = Quaternion.Euler(-90, 0, 0);
-            var end = Quaternion.Euler(-90 - degree, 0, 0);
+            // Hinge by degree about the parent's X axis, whatever the rest pose is. For a rest pose
+            // of Euler(-90, 0, 0) this is Euler(-90 - degree, 0, 0).
+            var end = Quaternion.AngleAxis(-degree, Vector3.right) * start;
 
             yield return new WaitForSeconds(0.5f);
             yield return MoveLights(start, end);
